When legacy counter data holds several counters, only the first is carried over, even if another is further ahead. Indexes already used can then return in new customs references. Numbering should continue from the most advanced legacy counter, so no reference is issued twice.

The legacy value under "CounterInfo" is a JSON dictionary, and TransformLegacyCounterInfoData takes FirstOrDefault().Value from it. Whichever entry happens to be enumerated first wins, and the rest are dropped without their position being looked at. With one entry that is harmless. With several, the surviving counter can lag behind a discarded one, and numbering then walks through indexes that the discarded counter has probably handed out already.

Say the dictionary holds two counters whose GetCurrentIndex() gives 12 and 40, in that order. Today the result is the counter at 12, so 12 to 39 come up again for anything issued under the second one. With the new selection the counter at 40 is kept. If the first value is null and the second stands at 40, today's code falls through to a fresh CounterInfo; the new code ignores the null and keeps 40.

Looking up the entry by its key would be the other natural route, but nothing here says what the string keys stand for, and the method returns a single CounterInfo anyway. The highest index is safe whatever the keys mean. The price is a possible gap in the numbers for whoever used the lower counter, which I prefer to a repeated reference. I order by GetCurrentIndex(), which I take to be a plain read; that is worth checking in CounterInfo. The generator is registered in the container as the "PT" ICustomsDataGenerator, so I leave its construction alone and keep the rule inside the legacy read.

A single entry gives the same counter as before, and a null or empty dictionary still ends in new CounterInfo(). On a tie the sort is stable, so the earlier entry stays. The comment about the default entry's null Value no longer holds and has to be reworded, along with the header. Tests should pin down a higher counter in second place, a higher one in first place, a null value beside a real one, and an empty dictionary.

@@ -5,7 +5,8 @@
  * QR content exists, so each successful call moves on to the next index. The registration code
  * plus the sale, traveller and amount details make up the QR content, and both are returned
  * together. A counter that cannot be read in its current form is read instead as a JSON string
- * holding a dictionary of counters.
+ * holding a dictionary of counters. The counter with the highest index is carried on from there, so
+ * that an index already used under any of them does not come up again.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -99,14 +100,20 @@
 
         private CounterInfo TransformLegacyCounterInfoData()
         {
-            // The legacy value is a string holding a JSON dictionary keyed by strings; only the
-            // first entry's value is kept and any others are discarded.
+            // The legacy value is a string holding a JSON dictionary keyed by strings. It can hold
+            // several counters, but only one is carried on.
             string serializedObject = this.dataStorage.GetObject<string>("CounterInfo");
             var counterInfoDictionary = JsonConvert.DeserializeObject<Dictionary<string, CounterInfo>>(serializedObject);
-            var counterInfo = counterInfoDictionary?.FirstOrDefault().Value;
 
-            // An empty dictionary gives a default entry whose Value is null, so a fresh
-            // CounterInfo with its default index is used.
+            // Keep the counter that is furthest ahead: continuing from a lower one would hand out
+            // indexes that another counter has already used.
+            var counterInfo = counterInfoDictionary?.Values
+                .Where(counter => counter != null)
+                .OrderByDescending(counter => counter.GetCurrentIndex())
+                .FirstOrDefault();
+
+            // Without any usable legacy counter the selection gives null, so a fresh CounterInfo
+            // with its default index is used.
             return counterInfo ?? new CounterInfo();
         }
     }
